Validate can check a cycle or time limit that is not stored yet, but it always takes the on/off settings from storage. Callers should also be able to check a proposed on/off setting first, so a bad switch is caught before it is saved. Existing calls must behave as before.

Validate already accepts checkCycleLimit and checkTimeLimit as candidates that stand in for the stored limits. The flags that decide whether those candidates are looked at get no such treatment: both branches test UseCycleLimitProperty.Get(this) and UseTimeLimitProperty.Get(this) directly. To ask whether switching a limit on or off would be accepted, a caller must first write the flag, validate, and then undo it on failure.

Take a stored cycle flag of false, a candidate limit of 5 and a hardware minimum of 10. At present the branch is skipped, so cycleLim is never computed and the 5 goes unexamined. With a candidate flag of true the branch is entered, cycleLim becomes 5, and the bounds check can reject it. In the other direction, with true stored and false proposed, the present code still goes down the enabled path; the new code takes the disabled one, which is presumably where fCycleLimForce and fTimeLimitForce matter.

I add two nullable flags that mirror the existing candidates, with null meaning the stored setting. Treating a non-null checkCycleLimit as a sign that the limit is on would be shorter, but it would change the result for callers who pass a candidate while the flag is off. The new parameters go last and default to null, so existing direct calls compile unchanged and evaluate the same stored flags. Any use of Validate as a delegate would still have to be checked, since optional parameters do not help there.

The comment on CycleLimitForSaveProperty says the bounds apply only while the stored flag is true, which stops being accurate, so it needs rewording along with the description of Validate. Tests should pin down, for each limit, a proposed true over a stored false with an out-of-range value, a proposed false over a stored true with the force flag at 0 and at 1, and omitted flags giving the same outcome as today. One more case should propose only one flag and confirm that the other limit still follows its stored setting.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Zero by default. It is checked against the hardware bounds only while
-        /// UseCycleLimitProperty is true.
+        /// UseCycleLimitProperty is true, or while Validate is given true as the candidate flag.
         /// </summary>
         [ItemDefinition, Definition(typeof(RetainConfigurationParameters))]
         public static readonly PropertyDefinitionBase<uint> CycleLimitForSaveProperty =
@@ -108,10 +108,13 @@
 
         /// <summary>
         /// checkCycleLimit and checkTimeLimit let a caller test a candidate value instead of the
-        /// stored one. propertyGridValidation only picks the message wording. Capabilities that are
+        /// stored one. checkUseCycleLimit and checkUseTimeLimit do the same for the on/off flags,
+        /// and null means the stored flag. A limit is range-checked only when the flag that applies
+        /// is on. propertyGridValidation only picks the message wording. Capabilities that are
         /// missing or not loaded fail the check with an empty description.
         /// </summary>
-        public bool Validate(Item controller, uint? checkCycleLimit, TimeSpan? checkTimeLimit, bool propertyGridValidation, out string errorDescription)
+        public bool Validate(Item controller, uint? checkCycleLimit, TimeSpan? checkTimeLimit, bool propertyGridValidation, out string errorDescription,
+            bool? checkUseCycleLimit = null, bool? checkUseTimeLimit = null)
         {
             errorDescription = string.Empty;
 
@@ -122,7 +125,8 @@
                 {
                     var fCycleLimForce = hwCfg.TryGetValue("capabilities.memory.retain.writelimits.cycles.force", 0);
 
-                    if (UseCycleLimitProperty.Get(this))
+                    bool useCycleLim = checkUseCycleLimit != null ? checkUseCycleLimit.Value : UseCycleLimitProperty.Get(this);
+                    if (useCycleLim)
                     {
                         uint cycleLim = checkCycleLimit != null ? checkCycleLimit.Value : CycleLimitForSaveProperty.Get(this);
 
@@ -163,7 +167,8 @@
                 {
                     var fTimeLimitForce = hwCfg.TryGetValue("capabilities.memory.retain.writelimits.time.force", 0);
 
-                    if (UseTimeLimitProperty.Get(this))
+                    bool useTimeLim = checkUseTimeLimit != null ? checkUseTimeLimit.Value : UseTimeLimitProperty.Get(this);
+                    if (useTimeLim)
                     {
                         var timeLim = checkTimeLimit != null ? checkTimeLimit.Value : TimeLimitForSaveProperty.Get(this);
                         // The bounds come in milliseconds. For example, minms 1000 and maxms 60000
